Scores and other large counts come out of the formatter as one unbroken run of digits, so a high score such as 1234567 shows as "1234567" on the HUD and in highscore tables, which is hard to read at a glance. Callers should be able to ask for whole numbers, both int and long, with a separator character of their choosing between each group of three digits, such as "1,234,567" or "1 234 567". This should keep the formatter's allocation-free approach. Existing calls, including every current padding and sign behaviour, must print exactly what they print today.

Today AddFormatInt and AddFormatLong work the same way. They peel digits off the value with % 10 into m_CharBuffer in reverse, pad that buffer with '0' up to ForceCnt, append a '-' for negatives, and then walk the buffer from the top index down to 0, appending each char. A zero value takes a separate early path that appends '0' ForceCnt times, or once when ForceCnt is negative, straight to the builder. Nothing in either path can put a character between digits, so a caller who wants grouped output would have to format into a string and post-process it. That defeats the point of a class built to avoid new strings.

I want an opt-in grouping separator for both integer widths, chosen by the caller, because the right character depends on the locale and the layout: a comma, a space or a dot. The existing signatures have to stay exactly as they are. Highscore code calls AddFormatLong(Score, -1), HUD tables call AddFormatInt(Item.iValue, -1), and time formatting calls AddFormatInt(Secs, 2). I don't want to give the existing methods an extra optional char parameter whose default value quietly means "no separator". A magic char value is easy to misread and easy to pass by accident. So I'll add overloads that take ForceCnt plus a char Separator, and have both the old and new public methods forward to private WriteInt and WriteLong bodies that carry a Grouped flag. The old methods pass Grouped as false, so the separator they pass is never used.

Overload resolution is safe for every existing call. A call such as AddFormatInt(x, 2) has an exact (int, int) match. Neither a non-constant nor a constant int converts implicitly to char, so the new three-argument overload can't be picked up by mistake. The same holds for AddFormatLong(Score, -1) and for the long literal used in tests.

The separator could be inserted in one of two places: into m_CharBuffer while the digits are generated, or into the builder while they are written out. The buffer route is risky. The field comment already warns that 32 chars covers a long's 19 digits, and that a ForceCnt above 32 overruns it. Mixing separators into the buffer would lower that ceiling further. Inserting during write-out leaves the buffer holding only digits, so its limits stay exactly where they are. The write-out loop is identical in both methods, so I'll lift it into a WriteDigits helper that takes the count, the flag and the separator. After appending the digit at index Count, it appends the separator when Grouped is set, Count is above 0 and Count % 3 is 0. Index 0 is the last digit, so a separator follows every digit that has a multiple of three digits still to its right.

Walking through 1234567 as an example: the buffer holds '7' at index 0 up to '1' at index 6. Write-out appends '1', then ',' because 6 % 3 is 0, then '2', '3' and '4', then ',' after index 3, then '5', '6' and '7'. The result is "1,234,567". With Grouped false the same loop yields "1234567", exactly as today. For 123 the top index is 2, so no separator appears. For 1234 the separator lands after the leading '1'.

The sign stays where it is now, appended before the helper runs. So -9000000000 through the long overload with ',' gives "-9,000,000,000", and int.MinValue still works through the per-remainder Math.Abs trick, which I'm not touching. Padding zeros sit in the buffer like any other digit, so they are grouped too: 5 with ForceCnt 4 and ',' gives "0,005". I think that is the least surprising choice for a fixed-width grouped column, and the new overload's doc comment will say so.

The zero path needs the same treatment, or a grouped zero with padding would come out ungrouped. I'll keep it writing directly to the builder rather than through the buffer, so a zero with a large ForceCnt still never touches m_CharBuffer, as it doesn't today. A WriteZeros helper shared by both widths will apply the same rule. After each '0' it works out how many zeros remain and appends the separator when that count is positive and divisible by three. ForceCnt 4 grouped gives "0,000". ForceCnt 0 still writes nothing, and a negative ForceCnt still writes a single '0'. Ungrouped, the loop appends exactly what it appends now.

AddFormatFloat and AddFormatTime call AddFormatInt through its old signature, so their output doesn't change. That is deliberate: grouping the fractional digits or minute values would be wrong. Format(string, int) likewise keeps calling the ungrouped path. The class-level comment about the char buffer stays accurate, because separators never enter the buffer. The existing summary on AddFormatInt still describes the old method correctly, and the new overload gets its own summary.

Tests should pin several cases. The ungrouped results must be unchanged: "x -120" from Format, "-0.25" from the float path and "-9000000000" from the long path. Then the grouped cases: 1234567 with ',' giving "1,234,567"; 123 giving "123" with no separator; 1000 giving "1,000"; a negative grouped long giving "-9,000,000,000"; int.MinValue grouped giving "-2,147,483,648"; 5 with ForceCnt 4 giving "0,005"; zero with ForceCnt 4 giving "0,000"; and zero with ForceCnt 0 giving an empty result. A space separator is worth one case, to show that the character really is the caller's choice.

@@ -103,16 +103,25 @@
         /// </summary>
         public void AddFormatInt(int Value, int ForceCnt = -1)
         {
+            WriteInt(Value, ForceCnt, false, ',');
+        }
+
+        /// <summary>
+        /// As above, but puts Separator between each group of three digits counted from the right,
+        /// so 1234567 with ',' gives "1,234,567". Padding zeros are grouped too: 5 with ForceCnt 4
+        /// gives "0,005".
+        /// </summary>
+        public void AddFormatInt(int Value, int ForceCnt, char Separator)
+        {
+            WriteInt(Value, ForceCnt, true, Separator);
+        }
+
+        private void WriteInt(int Value, int ForceCnt, bool Grouped, char Separator)
+        {
             /* deal with 0 */
             if (Value == 0)
             {
-                if (ForceCnt < 0)
-                    ForceCnt = 1;
-
-                for (int i = 0; i < ForceCnt; i++)
-                {
-                    m_StringBuilder.Append('0');
-                }
+                WriteZeros(ForceCnt, Grouped, Separator);
                 return;
             }
 
@@ -140,27 +149,28 @@
             if (Value < 0)
                 m_StringBuilder.Append('-');
 
-            /* write out backwards */
-            Count--;
-            while (Count >= 0)
-            {
-                m_StringBuilder.Append(m_CharBuffer[Count]);
-                Count--;
-            }
+            WriteDigits(Count, Grouped, Separator);
         }
 
         public void AddFormatLong(long Value, int ForceCnt)
+        {
+            WriteLong(Value, ForceCnt, false, ',');
+        }
+
+        /// <summary>
+        /// As AddFormatInt with a Separator, for long values.
+        /// </summary>
+        public void AddFormatLong(long Value, int ForceCnt, char Separator)
+        {
+            WriteLong(Value, ForceCnt, true, Separator);
+        }
+
+        private void WriteLong(long Value, int ForceCnt, bool Grouped, char Separator)
         {
             /* deal with 0 */
             if (Value == 0)
             {
-                if (ForceCnt < 0)
-                    ForceCnt = 1;
-
-                for (int i = 0; i < ForceCnt; i++)
-                {
-                    m_StringBuilder.Append('0');
-                }
+                WriteZeros(ForceCnt, Grouped, Separator);
                 return;
             }
 
@@ -185,11 +195,39 @@
             if (Value < 0)
                 m_StringBuilder.Append('-');
 
+            WriteDigits(Count, Grouped, Separator);
+        }
+
+        /// <summary>
+        /// Writes a zero value straight to the builder, so a large ForceCnt never touches the buffer.
+        /// </summary>
+        private void WriteZeros(int ForceCnt, bool Grouped, char Separator)
+        {
+            if (ForceCnt < 0)
+                ForceCnt = 1;
+
+            for (int i = 0; i < ForceCnt; i++)
+            {
+                m_StringBuilder.Append('0');
+                int Remaining = ForceCnt - 1 - i;
+                if (Grouped && Remaining > 0 && Remaining % 3 == 0)
+                    m_StringBuilder.Append(Separator);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first Count chars of m_CharBuffer in reverse. When Grouped, a Separator follows
+        /// every digit that has a multiple of three digits to its right.
+        /// </summary>
+        private void WriteDigits(int Count, bool Grouped, char Separator)
+        {
             /* write out backwards */
             Count--;
             while (Count >= 0)
             {
                 m_StringBuilder.Append(m_CharBuffer[Count]);
+                if (Grouped && Count > 0 && Count % 3 == 0)
+                    m_StringBuilder.Append(Separator);
                 Count--;
             }
         }
